The friend popup can show friends that do not belong to the selected tab. If the player changes tab while a list is loading, or while gifts or invites are being sent, the late answer still alters whatever list is now on screen. Invites answered after a tab change also lose their invite time, so the same friends are offered again. When the game friend load or the gift record request is refused, the previous tab's rows simply stay. The list should always belong to the selected tab, and every sent invite should be remembered.

The popup keeps one pair of lists, m_FriendsToShowList and m_TotalFriendsList, for all three tabs. Every tab fills them from asynchronous callbacks, and none of those callbacks asks whether the tab that started the request is still the selected one. That is the root of the problem: a reply is treated as if it belonged to whatever is on screen when it happens to arrive.

The damage depends on the order of the replies. Say the send tab loads friends A and B, and the player moves to the invite tab, whose friends are C, D and E. If the game friend reply comes last, it assigns new lists holding A and B, and the invite tab ends up showing game friends. If it comes first, the invite branch adds to what is already there, because the clearing happens only when RefreshFriendsList starts, and the lists hold A, B, C, D and E.

The loading indicator probably blocks most taps, but I don't want correctness to rest on that. RefreshFriends waits for HasPermission before RefreshFriendsList raises the indicator, so there is a stretch where this method shows nothing and a tab can change. A second permission answer can then start a second load while the first is still running.

Failures have a related fault. When GetGameFriends returns something other than 0, the lists are cleared but RefreshScrollview is not called, so the rows drawn earlier remain on screen with empty lists behind them. The gift record request has the same gap: its transport error handler redraws, but a reply whose errno is not SUCCESS redraws nothing. A missing permission shows the prompt and also leaves the lists and rows as they were.

For loads I give each one a number. RefreshFriends raises m_LoadId, keeps its own value in the closure, and passes it on to RefreshFriendsList and GetGiftsFrom. A reply touches the lists and the view only if its number is still the newest. In the example above, the reply with A and B carries number 1 while the field holds 2, so both orders end with C, D and E alone.

Comparing the tab in the load callbacks would be simpler, but it is not enough. Going from invite to send and back to invite starts two invite loads, and both would pass a tab comparison, so whichever answers last would win. The number also covers two loads of the same tab after the permission is granted. The gift records need the same number, because their filter reads SelectedTableMark when the reply arrives and would apply the rules of the wrong tab.

An outdated reply still has two duties. It must take down the indicator it raised, so HideIndicator stays outside the condition in both list callbacks and comes before the early return in the gift callback. It also carries a true friend count, and the present lines store inFriends and outFriends whichever tab is selected. I keep that by storing list.Count before looking at the load number.

Next, I empty the lists, the checks and the rows as soon as a load begins, in one helper called from RefreshFriends. That covers the missing permission without a special case there, and it means a failed load has nothing stale to leave behind. The visible effect is that old rows vanish and the empty-list tip hides at the moment a tab is chosen, instead of staying until the reply. I think that is right, since those rows belong to another tab.

With the lists already empty, the failure branches no longer need to clear them. A current load that fails only calls RefreshScrollview, which shows the tip for an empty list, as the invite branch does today. For a refused gift record request I move the redraw out of the success block, so the loaded friends appear without today's ones being dropped. That matches what the transport error handler already does.

The invite branch now gathers its friends in a local list and assigns both fields together once the load proves current. The filter itself is unchanged: a friend is taken if never invited, or if the stored time plus one day falls on a day before the current server day. m_TotalFriendsList gets its own copy, because friends are removed from each list separately and the two must not share one object.

Sending and inviting are different from loading, so there I compare the tab rather than the number. If the player leaves the send tab and returns before the answer, the list was reloaded, yet removing a friend who has just received a gift is still correct for it. A number would refuse that removal. For energy the tab follows from isAsk, so nothing has to be captured. I put the condition only on removing friends and on the redraw, because the gift itself was sent whichever tab is open.

The invite reply has the worst consequence. It looks up each target with GerFriendInfo at reply time, which depends on the total list at that moment. Invite C, switch to the send tab, and by then the list may hold A and B: the lookup gives null, SetData is skipped, and C has no invite time. I resolve the friends before InviteFriends is called and keep them by position next to targets, so the existing null check still handles an unknown id. C is then stamped in either case, and rebuilding the shown list happens only while the invite tab is selected. The reward step comes after that condition and runs as before.

The row items call SelectOne and read m_IconCache through the controller, and neither changes. RefreshFriendsList and GetGiftsFrom are private and gain a parameter, so only their callers in this class matter. The saved invite JSON keeps its form, with a time under each hashed name.

A test with controllable callbacks should pin down both reply orders for A, B and C, D, E, and check that the indicator is hidden once for each reply it was raised for. It should also check that the friend counts are stored from an outdated reply, that a failed game friend load leaves no rows, and that a refused gift record reply still lists all loaded friends. Finally, an invite answered after a tab change should save C's time and leave the new tab's list and checks alone.

@@ -209,15 +209,42 @@
         return count;
     }
 
+    /// <summary>
+    /// Number of the newest list load. A reply that carries an older number leaves the lists and
+    /// the view alone.
+    /// </summary>
+    int m_LoadId = 0;
+
+    /// <summary>
+    /// Empties the lists, the checks and the rows and hides the tip, so that nothing of the
+    /// previous tab stays while a load runs or when it fails.
+    /// </summary>
+    void ClearFriendsList()
+    {
+        m_SelectDic.Clear();
+        m_FriendsToShowList.Clear();
+        m_TotalFriendsList.Clear();
+        m_Size = 0;
+        m_FriendTip.gameObject.SetActive(false);
+        m_ScrollView.SetListItemCount(GetLineCount(), true);
+        m_ScrollView.RefreshAllShownItem();
+    }
+
     void RefreshFriends()
     {
+        int loadId = ++m_LoadId;
+        ClearFriendsList();
         // Without the user_friends permission the list is not loaded and the permission prompt is
         // shown instead.
         Singleton<OldSocialManager>.Instance.HasPermission("user_friends", (ret, status) =>
         {
+            if (loadId != m_LoadId)
+            {
+                return;
+            }
             if (ret)
             {
-                RefreshFriendsList();
+                RefreshFriendsList(loadId);
             }
             else
             {
@@ -237,16 +264,13 @@
     }
 
     /// <summary>
-    /// Both branches start by clearing the lists and the selection and showing the loading
-    /// indicator, which each callback hides.
-    /// </summary>
-    void RefreshFriendsList()
+    /// Fills the lists, emptied by RefreshFriends, for the selected tab. The loading indicator
+    /// shown here is hidden by each callback, also when its load is outdated.
+    /// </summary>
+    void RefreshFriendsList(int loadId)
     {
         Singleton<UIManager>.Instance.ShowIndicator();
 
-        m_SelectDic.Clear();
-        m_FriendsToShowList.Clear();
-        m_TotalFriendsList.Clear();
         // Send and ask tabs list game friends; the invite tab lists invitable friends.
         if (SelectedTableMark == m_SendGiftTab || SelectedTableMark == m_AskGiftTab)
         {
@@ -254,21 +278,23 @@
             {
                 if (ret == 0)
                 {
-                    m_FriendsToShowList = new List<FriendInfo>(list);
-                    m_TotalFriendsList = new List<FriendInfo>(list);
-                    m_Size = m_FriendsToShowList.Count;
                     // Stores the game friend count in basic storage when it changed.
                     var extraMsg = SingletonPersistent<StorageManager>.Instance.GetStorage().basic;
-                    if (extraMsg.inFriends != m_FriendsToShowList.Count)
-                        extraMsg.inFriends = m_FriendsToShowList.Count;
-                    // GetGiftsFrom drops friends already handled today and refreshes the view, so
-                    // this branch does not refresh it directly on success.
-                    GetGiftsFrom();
-                }
-                else
-                {
-                    m_FriendsToShowList.Clear();
-                    m_TotalFriendsList.Clear();
+                    if (extraMsg.inFriends != list.Count)
+                        extraMsg.inFriends = list.Count;
+                    if (loadId == m_LoadId)
+                    {
+                        m_FriendsToShowList = new List<FriendInfo>(list);
+                        m_TotalFriendsList = new List<FriendInfo>(list);
+                        m_Size = m_FriendsToShowList.Count;
+                        // GetGiftsFrom drops friends already handled today and refreshes the view,
+                        // so this branch does not refresh it directly on success.
+                        GetGiftsFrom(loadId);
+                    }
+                }
+                else if (loadId == m_LoadId)
+                {
+                    RefreshScrollview();
                 }
                 Singleton<UIManager>.Instance.HideIndicator();
             });
@@ -292,6 +318,7 @@
                     }
                     // Milliseconds in one day, added to the stored invite time below.
                     int oneDayTime = 24 * 3600 * 1000;
+                    List<FriendInfo> invitable = new List<FriendInfo>();
                     for (int i = 0; i < list.Count; i++)
                     {
                         string nameHash = Sha1.HashEx(list[i].userName);
@@ -300,21 +327,23 @@
                         // on one day stays hidden that day and the next.
                         if (inviteData.GetTime(nameHash) == 0 || Utils.GetDayByMillSeconds(inviteData.GetTime(nameHash) + oneDayTime) < Utils.GetDayByMillSeconds(Singleton<NetworkManager>.Instance.serverTime))
                         {
-                            m_FriendsToShowList.Add(list[i]);
-                            m_TotalFriendsList.Add(list[i]);
+                            invitable.Add(list[i]);
                         }
                     }
                     // outFriends gets the full invitable count, taken before the invite filter.
                     var extraMsg = SingletonPersistent<StorageManager>.Instance.GetStorage().basic;
                     if (extraMsg.outFriends != list.Count)
                         extraMsg.outFriends = list.Count;
-                }
-                else
-                {
-                    m_FriendsToShowList.Clear();
-                    m_TotalFriendsList.Clear();
-                }
-                RefreshScrollview();
+                    if (loadId == m_LoadId)
+                    {
+                        m_FriendsToShowList = invitable;
+                        m_TotalFriendsList = new List<FriendInfo>(invitable);
+                    }
+                }
+                if (loadId == m_LoadId)
+                {
+                    RefreshScrollview();
+                }
 
                 Singleton<UIManager>.Instance.HideIndicator();
             });
@@ -325,13 +354,18 @@
     /// Fetches gift records and removes from both lists each friend who is the target of a matching
     /// record created on the current server day, unless IsTestSocial is set.
     /// </summary>
-    void GetGiftsFrom()
+    void GetGiftsFrom(int loadId)
     {
         C2SGetGiftFrom msg = new C2SGetGiftFrom();
         Singleton<UIManager>.Instance.ShowIndicator();
         Singleton<NetworkManager>.Instance.Send(msg, (obj, response) =>
         {
             Singleton<UIManager>.Instance.HideIndicator();
+            // Records asked for by an outdated load must not filter the list of another tab.
+            if (loadId != m_LoadId)
+            {
+                return;
+            }
             var rsp = obj as S2CGetGiftFrom;
             if (obj.errno == Singleton<HttpErrorCode>.Instance.V.SUCCESS)
             {
@@ -366,12 +400,16 @@
                         }
                     }
                 }
+            }
+            // Without records the loaded friends are still shown, only unfiltered.
+            RefreshScrollview();
+
+        }, ((long arg1, string arg2) =>
+        {
+            if (loadId == m_LoadId)
+            {
                 RefreshScrollview();
             }
-
-        }, ((long arg1, string arg2) =>
-        {
-            RefreshScrollview();
             Singleton<UIManager>.Instance.HideIndicator();
         }));
     }
@@ -566,8 +604,9 @@
                             {
                                 string key = kPair.Key;
                                 string value = kPair.Value;
-                                // Friends whose result is "ok" are removed from the lists.
-                                if (value == "ok")
+                                // Friends whose result is "ok" are removed from the lists, unless
+                                // the lists belong to another tab by now.
+                                if (value == "ok" && SelectedTableMark == (isAsk ? m_AskGiftTab : m_SendGiftTab))
                                 {
                                     RemoveSendableFriend(key);
                                 }
@@ -581,7 +620,10 @@
                             }
                         }
 
-                        RefreshScrollview();
+                        if (SelectedTableMark == (isAsk ? m_AskGiftTab : m_SendGiftTab))
+                        {
+                            RefreshScrollview();
+                        }
                     }
 
                 }, (arg1, arg2) =>
@@ -630,6 +672,13 @@
         if (targets.Count == 0)
         {
             return;
+        }
+        // The friends are looked up before sending, because another tab may have replaced
+        // m_TotalFriendsList by the time the reply arrives.
+        List<FriendInfo> invited = new List<FriendInfo>();
+        for (int i = 0; i < targets.Count; i++)
+        {
+            invited.Add(GerFriendInfo(targets[i]));
         }
         string content = "ui_energy_invite";
         Singleton<UIManager>.Instance.ShowIndicator();
@@ -656,7 +705,7 @@
                 long curServerTime = Singleton<NetworkManager>.Instance.serverTime;
                 for (int i = 0; i < targets.Count; i++)
                 {
-                    FriendInfo info = GerFriendInfo(targets[i]);
+                    FriendInfo info = invited[i];
                     if (info != null)
                     {
                         inviteData.SetData(Sha1.HashEx(info.userName), curServerTime);
@@ -666,24 +715,27 @@
 
                 LocalStorage.SetGlobalString(m_Invide, JsonUtility.ToJson(inviteData));
 
-                // Rebuilds the shown list with the same filter used when loading, makes it the new
-                // total list, then removes the targets by id.
-                m_FriendsToShowList.Clear();
-                int oneDayTime = 24 * 3600 * 1000;
-                for (int i = 0; i < m_TotalFriendsList.Count; i++)
-                {
-                    string nameHash = Sha1.HashEx(m_TotalFriendsList[i].userName);
-                    if (inviteData.GetTime(nameHash) == 0 || Utils.GetDayByMillSeconds(inviteData.GetTime(nameHash) + oneDayTime) < Utils.GetDayByMillSeconds(curServerTime))
-                    {
-                        m_FriendsToShowList.Add(m_TotalFriendsList[i]);
-                    }
-                }
-                m_TotalFriendsList = new List<FriendInfo>(m_FriendsToShowList);
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    RemoveSendableFriend(targets[i]);
-                }
-                RefreshScrollview();
+                // While the invite tab is selected, rebuilds the shown list with the same filter
+                // used when loading, makes it the new total list, then removes the targets by id.
+                if (SelectedTableMark == m_InviteTab)
+                {
+                    m_FriendsToShowList.Clear();
+                    int oneDayTime = 24 * 3600 * 1000;
+                    for (int i = 0; i < m_TotalFriendsList.Count; i++)
+                    {
+                        string nameHash = Sha1.HashEx(m_TotalFriendsList[i].userName);
+                        if (inviteData.GetTime(nameHash) == 0 || Utils.GetDayByMillSeconds(inviteData.GetTime(nameHash) + oneDayTime) < Utils.GetDayByMillSeconds(curServerTime))
+                        {
+                            m_FriendsToShowList.Add(m_TotalFriendsList[i]);
+                        }
+                    }
+                    m_TotalFriendsList = new List<FriendInfo>(m_FriendsToShowList);
+                    for (int i = 0; i < targets.Count; i++)
+                    {
+                        RemoveSendableFriend(targets[i]);
+                    }
+                    RefreshScrollview();
+                }
                 // One friendInviteReward is granted for each multiple of friendInviteMinCount
                 // crossed. With minCount 5, iC 3 and 4 successes: lastR 0, newCount 7, newR 1, so
                 // one reward.
